The image dimensions dialog cannot be trusted to show or enforce its own rules. A limit set through MaximumDimensions after the dialog is built is not applied to the values already in the boxes, so OK can stay enabled for a size over the limit. Text that fails to parse, such as a pasted word or a huge number, disables OK without any error icon. The width box's icon can go stale while the height is invalid. Characters like fractions can be typed even though they can never be parsed.

Each box should always show whether its own value is acceptable. OK should never accept a size outside 1 through the maximum.

The dialog's validation works in several separate pieces. The KeyPress filter shared by both boxes lets through anything for which char.IsNumber is true, plus control keys. TextBox_TextChanged calls ValidateTextBox for the height and then for the width, joined by &&, and enables OK from the result. ValidateTextBox parses with Convert.ToInt32 inside a try block. It sets an error icon only when the text is blank or the parsed number falls outside 1 through the box's limit, and a bare catch turns every parse failure into a silent false. cmdOk_Click parses both boxes again, falls back to initialDimensions for any box it cannot parse, takes Math.Abs of both values and closes. The MaximumDimensions setter only checks and stores the new size.

The most serious gap is the order of construction against the limit. One caller builds the dialog with the current image size and only then assigns MaximumDimensions. By then the constructor's text assignments have already run TextChanged against the default limit of Int32.MaxValue, so any positive size counts as valid and OK is enabled. Assigning a smaller maximum afterwards changes nothing on screen. Take an image of 48 by 48 and a maximum of 32 by 32. Today both boxes show 48, there is no error icon, and OK is enabled. If the form is shown as it is, pressing OK stores 48 by 48 in Dimensions, which exceeds the limit. ShowMe happens to repair this because it rewrites the text after the limit is set, but nothing in the class requires callers to go through ShowMe.

The second gap is the silent catch. A pasted word, or a string of digits too long for Int32, makes Convert.ToInt32 throw. ValidateTextBox then returns false without touching the error provider, so OK goes grey with nothing to explain why. Worse, if the box previously held a valid number, it stays without an icon, and if it previously held an out-of-range number, the old icon remains. Either way the icon describes text that is no longer there.

The third gap is the short-circuit in TextChanged, which the comment there already admits. Suppose the height box is empty and the user types 0 into width. ValidateTextBox on the height returns false, the width is never checked, and width 0 gets no icon even though it is out of range. Later the user fixes the height, the width is checked and only then receives its icon. The two boxes are independent values, so each needs to be judged every time.

The fourth gap is the KeyPress filter. char.IsNumber is broader than what Convert.ToInt32 with base 10 accepts. Vulgar fractions and superscript digits pass the filter, so typing 1 followed by a one-half character is allowed. The result cannot be parsed and, through the silent catch, leaves the box without any explanation. The filter should accept exactly the characters the parser accepts, which are '0' through '9'.

I want one place that decides whether a box's text is a usable number, and one place that refreshes both icons and the OK button. Parsing moves into a helper that takes a TextBox and returns a bool with an out int. It rejects empty text and any character outside '0' through '9', and keeps Convert.ToInt32 inside a try only for the overflow case. I stay with Convert.ToInt32 and a character loop rather than Int32.TryParse. The file already relies on Convert.ToInt32, and the loop states the accepted alphabet exactly. A minus sign is now rejected by the loop instead of being parsed to a negative number and then caught by the range check. Either way the box is invalid and gets the same message. Blank or whitespace-only text was invalid before because of the Trim check and is still invalid because blanks are not digits.

ValidateTextBox keeps its name and its message key, ImageEditor_InvalidSize with the box's own limit. It now sets that message for every failure: empty, non-digit, overflow or out of range. I considered a separate message for unparseable text, but that would need a new resource string that does not exist yet. The existing message already names the allowed maximum, which is what the user needs in every one of these cases. Height is still checked against maxDimensions.Height and width against maxDimensions.Width.

A new private method validates both boxes without short-circuiting, sets cmdOk.Enabled from the combined result and returns that result. TextBox_TextChanged shrinks to a call to it. The MaximumDimensions setter calls it after storing a new value, so a limit assigned after construction immediately takes effect on the values already shown. With the 48 by 48 example and a 32 by 32 limit, both boxes now get the icon and OK turns off.

One edge in the setter needs care. A dialog built with the parameterless constructor has empty boxes. Revalidating those would put error icons on a form the user has not seen, which it never did before. I therefore revalidate only when at least one box has text. A caller that uses the parameterless constructor and then ShowMe still sees exactly what it saw before, because ShowMe's text assignments drive validation just as they do now. The early return for an unchanged value and the ArgumentException for non-positive limits stay where they are.

cmdOk_Click becomes strict. It runs the shared validation once more and parses both boxes with the helper. If anything fails, it does not close. It selects the text of the first box that carries an error and puts focus there. The fallback to initialDimensions and the Math.Abs step go away, because a value that has passed validation is already between 1 and the limit. The only way to hit the failure branch is a state the button should not have allowed. A disabled AcceptButton probably cannot be clicked by Enter anyway, so the check is mainly a guard that keeps Dimensions honest. On the success path Dimensions, DialogResult and Close behave as before. A caller that reads Dimensions.Width and Dimensions.Height after the dialog closes still gets the accepted size, or an empty size after Cancel.

Some comments become false and have to be corrected. The summary on initialDimensions calls it the OK handler's fallback, which will no longer be true. It now just records the size the dialog was opened with. I keep the field itself, since the constructor and ShowMe both assign it. The constructor's comment about the TextChanged checks stays accurate, but it should also say that assigning MaximumDimensions afterwards rechecks the shown values. The KeyPress comment needs to describe the narrower character set. The short-circuit remark in TextChanged goes with the code it describes.

ShowMe itself needs no change. It assigns text, which now validates both boxes fully, and then disables OK on purpose so the user must edit before accepting. Its comments still describe that correctly.

Pasting deserves one more thought. The KeyPress filter lets Ctrl+V through because it is a control character, so arbitrary text can still land in a box. That is acceptable now, because such text reaches the shared validation through TextChanged and gets a visible icon instead of a silent disabled button.

Tests should pin several cases down. Construct with 48 by 48, set MaximumDimensions to 32 by 32, and expect OK disabled with an error on both boxes. Set it back to something larger and expect OK enabled with no errors. With the parameterless constructor, setting a maximum should leave both boxes without errors. Empty height plus width 0 should show errors on both boxes at once. Text of 99999999999 in a box should show the error rather than fail silently. A one-half character typed by key should be marked handled. Finally, a valid 16 by 20 accepted through OK should leave Dimensions at 16 by 20.

@@ -27,7 +27,7 @@
 		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
-		/// Fallback values used by the OK handler when a box cannot be parsed.
+		/// The size the dialog was opened with, as last passed to the constructor or ShowMe.
 		/// </summary>
 		private Size initialDimensions = Size.Empty;
 		private Size dimensions = Size.Empty;
@@ -48,7 +48,8 @@
 			this.InitializeComponent();
 			
 			// The text assignments in the sizing constructor run after this line. Their
-			// TextChanged checks can re-enable OK when both initial values are valid.
+			// TextChanged checks can re-enable OK when both initial values are valid. Setting
+			// MaximumDimensions afterwards checks the shown values again against the new limit.
 			this.cmdOk.Enabled = false;
 			this.InitializeDialogStrings();
 		}
@@ -201,6 +202,12 @@
 					throw new ArgumentException();
 
 				this.maxDimensions = value;
+
+				// A new limit can make the values already in the boxes valid or invalid, so the
+				// error icons and the OK button are brought up to date. Boxes that have never
+				// been filled are left alone, so no icons appear before any value is shown.
+				if ( this.txtWidth.Text.Length > 0 || this.txtHeight.Text.Length > 0 )
+					this.UpdateValidationState();
 			}
 		}
 
@@ -244,71 +251,96 @@
 			this.lblWidth.Text = Infragistics.Shared.SR.GetString( "ImageEditor_ImgDimensionsWidth" );			
 		}
 
+		// Textbox parsing helper:
+
+		private bool TryParseDimension( TextBox textBox, out int value )
+		{
+			// Only the characters '0' through '9' are accepted. Empty text, blanks, a sign or
+			// any other character fails, and so does a number too large for Int32.
+			value = -1;
+			string text = textBox.Text;
+
+			if ( text.Length == 0 )
+				return false;
+
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				if ( text[i] < '0' || text[i] > '9' )
+					return false;
+			}
+
+			try
+			{
+				value = Convert.ToInt32( text, 10 );
+				return true;
+			}
+			catch
+			{
+				value = -1;
+				return false;
+			}
+		}
+
 		// Textbox Validation helper:
 
 		private bool ValidateTextBox( TextBox textBox )
 		{
-			// Returns false when the text does not parse, including numbers too large for Int32.
-			// In that case no error icon is set.
-			try
-			{
-				bool textIsValid = textBox.Text.Trim().Length > 0;
-
-				// Empty or blank text keeps -1, which fails the range check below.
-				int val = -1;
-
-				if ( textIsValid )
-					val = Convert.ToInt32( textBox.Text, 10 );
-
-				// Each box is checked against its own limit: height against
-				// MaximumDimensions.Height, width against Width.
-				int max = ( textBox == this.txtHeight ) ?
-					this.maxDimensions.Height :
-					this.maxDimensions.Width;
-
-				if ( val > max || val < 1 )
-				{
-					this.errorProvider.SetError( textBox, Infragistics.Shared.SR.GetString( "ImageEditor_InvalidSize", max ) );
-					return false;
-				}
-
-				this.errorProvider.SetError( textBox, null );
-				return true;
-			}
-			catch
-			{
+			// Each box is checked against its own limit: height against
+			// MaximumDimensions.Height, width against Width.
+			int max = ( textBox == this.txtHeight ) ?
+				this.maxDimensions.Height :
+				this.maxDimensions.Width;
+
+			int val;
+
+			// Every failure, whether the text cannot be parsed or the number lies outside
+			// 1 through the limit, shows the same error icon.
+			if ( ! this.TryParseDimension( textBox, out val ) || val > max || val < 1 )
+			{
+				this.errorProvider.SetError( textBox, Infragistics.Shared.SR.GetString( "ImageEditor_InvalidSize", max ) );
 				return false;
 			}
+
+			this.errorProvider.SetError( textBox, null );
+			return true;
+		}
+
+		// Revalidates both boxes and enables OK only when both hold valid values:
+
+		private bool UpdateValidationState()
+		{
+			// Both boxes are always checked, so each error icon reflects its own box's text.
+			bool widthValid = this.ValidateTextBox( this.txtWidth );
+			bool heightValid = this.ValidateTextBox( this.txtHeight );
+			bool fValid = widthValid && heightValid;
+
+			this.cmdOk.Enabled = fValid;
+			return fValid;
 		}
 
 		// Calculates image Size from form's Controls:
 
 		private void cmdOk_Click( object sender, System.EventArgs e )
 		{
-			// If a box's text cannot be parsed, the initial dimension for that axis is kept
-			// instead.
-			int newWidth = this.initialDimensions.Width;
-			int newHeight = this.initialDimensions.Height;
-
-			try
-			{
-				newWidth = Convert.ToInt32( this.txtWidth.Text, 10 );
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				newHeight = Convert.ToInt32( this.txtHeight.Text, 10 );
-			}
-			catch
-			{
-			}
-			
-			// negative input is turned into a positive size
-			newWidth = System.Math.Abs(newWidth);
-			newHeight = System.Math.Abs(newHeight);
+			// OK is normally disabled while either box is invalid, but the values are checked
+			// once more here, so a size outside 1 through MaximumDimensions is never accepted.
+			int newWidth;
+			int newHeight;
+
+			if ( ! this.UpdateValidationState() ||
+				! this.TryParseDimension( this.txtWidth, out newWidth ) ||
+				! this.TryParseDimension( this.txtHeight, out newHeight ) )
+			{
+				// The dialog stays open, with focus on the first box that holds an invalid value.
+				TextBox invalidBox = this.errorProvider.GetError( this.txtWidth ).Length > 0 ?
+					this.txtWidth :
+					this.txtHeight;
+
+				invalidBox.SelectAll();
+				invalidBox.Select();
+				return;
+			}
+
 			this.dimensions = new Size( newWidth, newHeight );
 			// Setting DialogResult ends ShowDialog, and the caller reads Dimensions afterwards.
 			this.DialogResult = DialogResult.OK;
@@ -327,13 +359,7 @@
 		// validation help:
 		private void TextBox_TextChanged( object sender, EventArgs e )
 		{
-			// The && short-circuits. When height is invalid, width is not rechecked and its error
-			// icon is not updated.
-			bool fValid = 
-				this.ValidateTextBox( this.txtHeight ) &&
-				this.ValidateTextBox( this.txtWidth );
-
-			this.cmdOk.Enabled = fValid;
+			this.UpdateValidationState();
 		}
 
 		private void TextBox_Validating( object sender, System.ComponentModel.CancelEventArgs e )
@@ -342,9 +368,10 @@
 
 		private void txtWidth_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
 		{
-			// Both boxes use this handler. Only digits and control keys such as Backspace get
-			// through, so a typed minus sign is blocked.
-			if ( ! char.IsNumber( e.KeyChar ) && ! char.IsControl( e.KeyChar ) )
+			// Both boxes use this handler. Only the digits 0 through 9 and control keys such as
+			// Backspace get through. A typed minus sign is blocked, and so are fractions,
+			// superscripts and other characters that count as numbers but cannot be parsed.
+			if ( ( e.KeyChar < '0' || e.KeyChar > '9' ) && ! char.IsControl( e.KeyChar ) )
 				e.Handled = true;
 		}
 
